ObjectGroupsMatcher only ever compares items whose group exists in both collections. An item whose group key differs between the two collections, such as an object that changed kind, is therefore reported as one removal and one unrelated addition, even when the two clearly belong together. Callers should be able to supply, optionally, matching methods for the items of groups found on one side only, so that these are paired across groups. With that option such items come after all shared groups. Items left over inside a shared group stay as they are, and callers not using the option must see the same pairs in the same order.

DoMatch groups both lists by key and walks the first list's groups. When the key also exists in groups2, the two item arrays are matched with the provider for that key. When it does not, every item of the group is yielded at once with null on the other side. After the loop, whatever remains in groups2 is yielded with null on the first side. So the group key is an absolute barrier: two items with different keys never reach a matching method.

That is right when the key is a stable property, but a key can itself be what changed. The change report in this program groups by DM_ObjectKind and uses one provider for all kinds, and another caller groups by a TViewableObjectID. If an object moves from one key to another and neither key occurs on both sides, the result is a removal plus an addition. The matcher had both items in hand and never offered them to any method.

The existing example shows it. With a(k1) and b(k2) in list1 and c(k1) and d(k3) in list2, the present lines yield what k1's provider makes of a and c, then (b, null), then (null, d). If b and d are the same thing under a new key, I want to be able to get (b, d) instead of the last two pairs. No provider returned by getMatchingMethodsProvider can achieve that, because it is asked about one shared key at a time and is never called for k2 or k3.

I add a third constructor argument, an IMatchingMethodsProvider for unshared groups. A function of a key, like the existing one, does not fit, because the two items have different keys and there is no single key to pass. A caller could widen getGroupKey so that related kinds share a group, but that also lets items of groups that do match today compete with each other. One provider that applies only to groups without a counterpart leaves the shared groups alone.

I keep the two-argument constructor and chain it to the new one with null, rather than giving the existing one an optional parameter. The callers live in other projects, and the signature they are built against stays as it is. Null means the option is off, so nothing has to be decided at the existing call sites.

Inside DoMatch, an unshared group of the first list can no longer be yielded immediately when the option is on, because its items need the complete set of the second list's leftovers. That set is only known once the loop has removed every shared key from groups2. I therefore collect those items in unsharedItems1 and match them after the loop. The visible consequence is order: for b(k2), a(k1) against c(k1), today (b, null) comes before the k1 result, and with the option it comes after. Without the option the old else branch still runs and b is yielded in its old position.

The tail can then be one path. I flatten the remaining groups2 values into unsharedItems2 and hand both sides to MatchGroups. A null provider leaves the items unmatched, as the comment on getMatchingMethodsProvider already promises for a group. With the option off, unsharedItems1 is empty and the provider is null, so the result is (null, item) for each leftover of the second list, in the order of the same dictionary the present loop walks. The comment about the last loop emitting one-sided pairs stops being true in general, so I reword it.

When only one side has unshared items there is nothing to pair, so I pass null in that case even if a provider was supplied. Every group made by GroupBy has at least one item, so until now the list matcher has never been given an empty side. It probably copes with one, but I would rather not lean on that, and the outcome should be the same one-sided pairs.

I deliberately leave out items that stay unpaired inside a shared group. They were already compared with the methods chosen for their key, and pulling them into a second round would change what those methods decided. It would also mean taking finished pairs apart again. The new constructor's summary states this limit, so a caller does not expect more than the option does.

Tests should pin the example in both modes: without the option (b, null) and then (null, d), and with a provider that pairs b and d, a single (b, d) after the k1 result. I also want the b(k2), a(k1) case for the order in each mode, a case with unshared groups on one side only, and one where an item is left over in a shared group while the option is on, which must remain one-sided. Enumerating the result twice should give equal pairs, since unsharedItems1 is local to each enumeration.

@@ -2,8 +2,10 @@
  * Matches two collections by first grouping each by a group key and matching only within groups
  * present on both sides. Each shared group is matched by ObjectListsMatcher with the methods that
  * getMatchingMethodsProvider returns for its key. Items in groups found on one side only become
- * one-sided pairs. Results are yielded lazily: the first collection's groups come first, then the
- * second collection's leftover groups.
+ * one-sided pairs, unless a provider for unshared groups is given: those items are then matched
+ * with each other whatever their group. Results are yielded lazily: the first collection's groups
+ * come first, then the second collection's leftover groups. With a provider for unshared groups,
+ * all shared groups come first and the items of unshared groups last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,28 @@
         /// May return null, which leaves that group's items unmatched.
         /// </summary>
         private readonly System.Func<TGroup, IMatchingMethodsProvider> getMatchingMethodsProvider;
+        /// <summary>
+        /// Matches items of groups found on one side only with each other, across group keys.
+        /// Null leaves those items unmatched.
+        /// </summary>
+        private readonly IMatchingMethodsProvider unsharedGroupsMethodsProvider;
 
         public ObjectGroupsMatcher(System.Func<TItem, TGroup> getGroupKey, System.Func<TGroup, IMatchingMethodsProvider> getMatchingMethodsProvider)
+            : this(getGroupKey, getMatchingMethodsProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when an item's group key may itself differ between the collections.
+        /// Items left unmatched inside a shared group are not offered to
+        /// unsharedGroupsMethodsProvider.
+        /// </summary>
+        public ObjectGroupsMatcher(System.Func<TItem, TGroup> getGroupKey, System.Func<TGroup, IMatchingMethodsProvider> getMatchingMethodsProvider,
+            IMatchingMethodsProvider unsharedGroupsMethodsProvider)
         {
             this.getGroupKey = getGroupKey;
             this.getMatchingMethodsProvider = getMatchingMethodsProvider;
+            this.unsharedGroupsMethodsProvider = unsharedGroupsMethodsProvider;
         }
 
         private IEnumerable<ObjectPair<TItem>> MatchGroups(IEnumerable<TItem> group1, IEnumerable<TItem> group2,
@@ -51,25 +70,33 @@
 
         /// <summary>
         /// Example: list1 has a(k1) and b(k2), list2 has c(k1) and d(k3). a and c are matched by
-        /// k1's provider, then (b, null) and finally (null, d). Grouping runs on each new
+        /// k1's provider, then (b, null) and finally (null, d). With a provider for unshared
+        /// groups, b and d are matched by it after a and c. Grouping runs on each new
         /// enumeration of the result.
         /// </summary>
         protected override IEnumerable<ObjectPair<TItem>> DoMatch(IEnumerable<TItem> list1, IEnumerable<TItem> list2)
         {
             var groups1 = GroupList(list1);
             var groups2 = GroupList(list2);
+            var unsharedItems1 = new List<TItem>();
             foreach (var group in groups1)
             {
                 if (groups2.TryGetValue(group.Key, out TItem[] items2))
                 {
                     // Removing the shared key leaves groups2 holding only keys absent from list1,
-                    // which the last loop emits as one-sided pairs.
+                    // whose items are handled after this loop.
                     groups2.Remove(group.Key);
                     var methodProvider = getMatchingMethodsProvider(group.Key);
                     foreach (var matchPair in MatchGroups(group.Value, items2, methodProvider))
                     {
                         yield return matchPair;
                     }
+                }
+                else if (unsharedGroupsMethodsProvider != null)
+                {
+                    // Held back: list2's unshared items are known only once every shared key has
+                    // been removed from groups2.
+                    unsharedItems1.AddRange(group.Value);
                 }
                 else
                 {
@@ -80,12 +107,15 @@
                 }
             }
 
-            foreach (var group in groups2)
+            var unsharedItems2 = groups2.Values.SelectMany(items => items).ToArray();
+            // With items on one side only there is nothing to match. Without a provider MatchGroups
+            // turns every item into a one-sided pair.
+            var unsharedProvider = unsharedItems1.Count > 0 && unsharedItems2.Length > 0
+                ? unsharedGroupsMethodsProvider
+                : null;
+            foreach (var matchPair in MatchGroups(unsharedItems1, unsharedItems2, unsharedProvider))
             {
-                foreach (var item in group.Value)
-                {
-                    yield return new ObjectPair<TItem>(null, item);
-                }
+                yield return matchPair;
             }
         }
     }
